A decimal constant node keeps every fractional digit it is handed, both when it is built and when its value is replaced later. A constant meant to hold, say, two decimals can therefore end up carrying a long computed fraction, and each caller has to remember to round first. Let a node optionally carry a maximum number of fractional digits and a midpoint rule, applied to its current value and to every later replacement. The limit should be settable at construction or afterwards, readable and removable, and invalid limits rejected. Nodes without a limit must behave as today.

The node has one piece of state of its own, `value_ren`, and nothing that says how precise that value is meant to be. The two-argument constructor assigns its argument directly and `SetDecimal` does the same, so whatever scale the incoming decimal has is the scale the constant has from then on. `GetDecimal` hands that value back untouched. That is right for a general constant, but it leaves no place to say that a constant is an amount with two decimals.

The gap matters most because the value is mutable. A caller can round carefully before building the node, and a later `SetDecimal` with the result of a division still brings in a long fraction. The rule about digits belongs to the constant, yet today it can only live in each piece of code that writes to it, and one forgotten call is enough to break it.

I want the limit to act when a value is stored, not when it is read. The field comment says that every query reads the stored value afresh, so rounding on the way in makes all the answers agree: the decimal getter and the conversions start from the same number. Rounding only in `GetDecimal` would be a smaller change, but the constant could then report one decimal while its conversions worked from another. The coder that emits constants and the interpreter's expression visitor both fetch the value through `GetDecimal`, so they pick up the rounded number without any change of their own.

The header says that rounding during conversions is settled by the interpreter, and I leave that alone. A digit limit is a different question: it concerns which decimal the constant holds, not how that decimal becomes an int or a float. The framework's `decimal.Round` with a digit count and a `MidpointRounding` covers it completely, so the interpreter needs no new overload.

I make the caller state the midpoint rule instead of picking a default. With the existing constructor, 2.665 is stored and `GetDecimal` returns 2.665. With a limit of two digits, the same input gives 2.66 under `MidpointRounding.ToEven` and 2.67 under `MidpointRounding.AwayFromZero`. Both are reasonable for amounts, and someone who expects one and silently gets the other will not notice until totals differ. The rule is kept next to the limit, so a later `SetDecimal` rounds the same way as the first value did.

The absence of a limit has to be distinct from a limit of zero, because zero is a useful setting that means whole numbers only. A nullable int expresses that directly. It also starts out null for every existing constructor, including the parameterless one, so those nodes take the plain assignment path in `SetDecimal` and keep all their digits. The node factory builds its decimal nodes with a value and a type, and that call still resolves to the same constructor with the same result.

Setting a limit on an existing node should round the value it already holds; otherwise the node would claim a limit that its own value breaks. The order inside that method matters. `decimal.Round` rejects a digit count outside 0 to 28 and an unknown midpoint mode by throwing, and it does so even when the value would need no rounding. If I round first and record the limit afterwards, a bad argument leaves both the value and any earlier limit as they were, and I need no separate range check. The new constructor can chain to the existing one and then call this method, which keeps the rule in one place.

Two behaviours deserve a comment because they could surprise someone. Rounding discards digits for good, so raising the limit from two to four, or removing it, does not bring back what was cut. And the limit is a maximum, not a format: 2.5 under a limit of two stays 2.5 and is not padded to 2.50. For that reason I prefer a name that says maximum over one that suggests a fixed scale.

A getter for the limit is worth having, since code that rebuilds a node from its value and type would otherwise have no way to carry the limit over. Whether anything in the program copies decimal nodes that way still has to be checked. Such a copy would hold the rounded number but accept longer fractions afterwards.

Tests should pin down that an unlimited node returns 2.665 unchanged after both construction and `SetDecimal`, and that the two midpoint modes give 2.66 and 2.67 with a limit of two. They should also cover 19.999 becoming 20.00 through `SetDecimal`, a limit of zero being honoured, a limit of 29 throwing while value and limit stay put, and a node accepting long fractions again once its limit is removed.

@@ -4,8 +4,11 @@
  * method asks whether the value can be read as that type, and each Get method asks for the
  * converted value, so questions of range, rounding and fractional loss for a decimal are settled
  * by the interpreter. The value can be replaced through SetDecimal, and Accept dispatches visitors
- * on this exact class.
+ * on this exact class. A node may also carry a limit on fractional digits. That limit is applied
+ * here, whenever a value is stored, so the interpreter only ever sees the rounded decimal.
  */
+using System;
+
 namespace ILOG.CoreRuleEngine.Jit.Lang
 {
     /// <summary>
@@ -14,10 +17,20 @@
     public class SolbevanJITDecimalExpr : SolbevanJITConstantExpr
     {
         /// <summary>
-        /// The only stored value, read afresh by every query, so SetDecimal affects all later
-        /// answers.
+        /// The stored value, read afresh by every query, so SetDecimal affects all later answers.
+        /// It already respects the digit limit, if there is one.
         /// </summary>
         private decimal value_ren;
+
+        /// <summary>
+        /// The most fractional digits the value may keep, or null when it is stored as given.
+        /// </summary>
+        private int? maxScale;
+
+        /// <summary>
+        /// How midpoints are rounded. Only meaningful while maxScale is set.
+        /// </summary>
+        private MidpointRounding midpoint;
 
         protected internal SolbevanJITDecimalExpr()
         {
@@ -37,6 +50,17 @@
         }
 
         /// <summary>
+        /// Creates a constant whose value, now and after each SetDecimal, keeps at most maxScale
+        /// fractional digits.
+        /// </summary>
+        public SolbevanJITDecimalExpr(decimal value_ren, SolbevanJITType type, int maxScale,
+            MidpointRounding midpoint)
+            : this(value_ren, type)
+        {
+            SetMaxScale(maxScale, midpoint);
+        }
+
+        /// <summary>
         /// Whether a decimal such as 2.5 counts as an integral type is decided by the interpreter's
         /// decimal overloads, not here.
         /// </summary>
@@ -154,7 +178,8 @@
         }
 
         /// <summary>
-        /// Returns the stored decimal as is, with no interpreter call.
+        /// Returns the stored decimal as is, with no interpreter call. Any digit limit was applied
+        /// when the value was stored.
         /// </summary>
         public sealed override decimal GetDecimal()
         {
@@ -167,11 +192,42 @@
         }
 
         /// <summary>
-        /// Replaces the value in place and leaves the declared type unchanged.
+        /// Replaces the value in place and leaves the declared type unchanged. If a digit limit is
+        /// set, the new value is rounded to it.
         /// </summary>
         public void SetDecimal(decimal value_ren)
         {
-            this.value_ren = value_ren;
+            this.value_ren = maxScale.HasValue
+                ? decimal.Round(value_ren, maxScale.Value, midpoint)
+                : value_ren;
+        }
+
+        /// <summary>
+        /// Limits the fractional digits of the current value and of every later one. Shorter
+        /// fractions are not padded, and digits cut here do not return if the limit is raised.
+        /// </summary>
+        public void SetMaxScale(int maxScale, MidpointRounding midpoint)
+        {
+            // Round first: a bad argument throws here, before the node has changed.
+            value_ren = decimal.Round(value_ren, maxScale, midpoint);
+            this.maxScale = maxScale;
+            this.midpoint = midpoint;
+        }
+
+        /// <summary>
+        /// Removes the digit limit. The current value stays as it was rounded.
+        /// </summary>
+        public void ClearMaxScale()
+        {
+            maxScale = null;
+        }
+
+        /// <summary>
+        /// Returns the digit limit, or null when values are stored as given.
+        /// </summary>
+        public int? GetMaxScale()
+        {
+            return maxScale;
         }
 
         /// <summary>
